The search for synchronisation parameters, and the search for the ranges configured per server and table, take their codes as text but accept only one number each. Someone reviewing tables 3, 5 and 10 to 20 on two servers must run a search for every combination and join the results by hand. Let the parameter code, server id and table id filters each take several codes separated by commas, where any of them may be a range such as 10-20. A range that runs backwards should be rejected as badly formatted, like other malformed text. Searches by a single code must keep working as today.

The two search methods, SyncParametrosFind and SyncServidoresRangosFind, receive codigo, IdServidor and IdTabla as strings, yet each one is turned into exactly one integer. The condition is a plain equality such as it.CodParametro = @codigo, and the value bound to it comes from Convert.ToInt32 over the whole text. The string type suggests room for a richer filter, but the conversion leaves none. Anyone who wants three tables has to make three calls.

With codigo = "1,5,10-20" the present lines append it.CodParametro = @codigo and then call Convert.ToInt32 on the whole string, which throws a FormatException before any query runs. That is useful for compatibility: a comma, or a hyphen between two numbers, never produces a result today, so giving those characters a meaning takes nothing away from a caller whose search already succeeds.

Under the new lines the same text is split on commas and gives the condition (it.CodParametro = @codigo0 OR it.CodParametro = @codigo1 OR (it.CodParametro >= @codigo2 AND it.CodParametro <= @codigo2Fin)), with the values 1, 5, 10 and 20 bound to the four parameters. For codigo = "7" the result is (it.CodParametro = @codigo0) with 7 bound, which selects the same rows as the present equality. Only the parameter name and the parentheses differ, and neither leaves the method.

I keep the signatures as they are instead of switching to integer arrays or adding separate from and to arguments. These are public methods on a class that the REST layer instantiates directly, and the service contract probably mirrors them, so a new signature would spread into places this need does not justify. The text arguments are already there and can carry the richer filter on their own.

All three filters need the same parsing, so I put it in one private static method, CondicionCodigos, which takes the field, a prefix for parameter names, the text and the parameter list. Repeating the loop three times would invite the filters to drift apart. The method returns the condition and appends its values to the list it receives, which matches how the search methods already build condicion and lParametros side by side. The locals idCodigo, idServidorInt and idTablaInt then have no purpose and go away.

Binding every value as an ObjectParameter is the style already in use, and I stay with it rather than writing the numbers into the condition. Names have to be unique within a query, so each one combines the prefix with the position of the piece, and the upper end of a range gets the suffix Fin. In the server search the prefixes idComputador and idTabla differ, so both filters can be given together without a clash.

The parentheses matter. The active filter in SyncParametrosFind and the table filter in SyncServidoresRangosFind are joined with AND, and AND binds more tightly than OR. Without the outer pair, a search for tables 3 and 5 on server 2 would read as server 2 with table 3, or table 5 on any server. Having the helper always return a parenthesised condition means neither search method has to know whether one code or many were given.

The hyphen needs care because it is also the minus sign. Convert.ToInt32 accepts "-5" today, and that has to go on meaning the single number minus five. The search for the range separator therefore starts at the second character of the trimmed piece. "-5" has no hyphen after that point and stays a single code, while "-5--1" splits at the second hyphen and covers minus five to minus one. I see little reason for negative codes in practice, but there is no need to break them either.

Empty pieces deserve a decision too. "1,,5" or a trailing comma could be tolerated, but silently dropping a piece hides a typing mistake, and the present conversion already refuses malformed text. An empty piece therefore reaches Convert.ToInt32 and raises a FormatException. The length check before IndexOf is what makes this work: starting at position 1 in an empty string would raise an ArgumentOutOfRangeException, so a filter made only of spaces would otherwise fail with a different exception than it does now.

A backwards range such as "20-10" would be a legal condition that no row satisfies. The user would see an empty list and conclude that nothing is configured, which is worse than an error. Swapping the ends is possible, but it guesses at the intent. I throw a FormatException with a short Spanish message that includes the offending piece, so it belongs to the same family as other unreadable filters. A range with equal ends, like "10-10", is fine and selects just that code.

Overlapping pieces need no special treatment. "5,1-10" tests code 5 twice, but the pieces are alternatives in a filter over one set, so a row is still returned once. Ordering is likewise untouched, since the query line next to the helper still sorts by CodParametro. A null codigo still fails on the Length check, and empty text still adds no condition. The comments beside the conversions describe a single value and the old joined condition, so I reword them, and I add a remark to each search method describing the accepted format.

Tests should pin down a single code, a comma list, a range including both of its ends, and a mixture with spaces around the pieces. They should also combine a list of servers with a list of tables, because that case proves the grouping, and a list of codes with esActivo true for the same reason. On the failing side, "abc", "1,,5", "5-" and "20-10" should each raise a FormatException, and "-5" should still be read as one number. The condition text needs a run against the real model, since Entity SQL is only checked when the query executes.

@@ -55,9 +55,9 @@
         // <param name="codigo">Código del parámetro a buscar.</param>       
         // <param name="esActivo">Se le envio false cuando es complemento, de lo contrario va true.</param>       
         /// <returns>Lista con los parámetros de sincronización.</returns>
+        /// <remarks>El código admite varios valores separados por coma y rangos, por ejemplo "1,5,10-20".</remarks>
         public List<SyncParametros> SyncParametrosFind(bool todos, string codigo, bool esActivo)
         {
-            int idCodigo = 0;
             string condicion = string.Empty;
             List<ObjectParameter> lParametros = new List<ObjectParameter>();
 
@@ -65,12 +65,10 @@
             {
                 if (codigo.Length > 0)
                 {
-                    condicion += "it.CodParametro = @codigo";
-                    // Convert.ToInt32 throws on non-numeric text such as "abc"; an empty string
+                    // CondicionCodigos throws on non-numeric text such as "abc"; an empty string
                     // never reaches here because of the Length check above, but a null codigo
                     // fails on that check first.
-                    idCodigo = Convert.ToInt32(codigo);
-                    lParametros.Add(new ObjectParameter("codigo", idCodigo));
+                    condicion += CondicionCodigos("it.CodParametro", "codigo", codigo, lParametros);
                 }
                 // Only true adds a filter, so esActivo = false does not select inactive rows; it
                 // simply leaves the active state unfiltered.
@@ -90,6 +88,46 @@
                 if (todos == true || condicion.Length == 0) return db.SyncParametros.OrderBy(p => p.CodParametro).ToList();
                 else return CreateNoTrackingSet<SyncParametros>(db).Where(condicion, lParametros.ToArray()).OrderBy(p => p.CodParametro).ToList();
             }
+        }
+
+        /// <summary>Arma la condición para filtrar un campo por uno o varios códigos o rangos de códigos.</summary>
+        /// <param name="campo">Campo de la entidad sobre el que se filtra.</param>
+        /// <param name="prefijo">Prefijo para los nombres de los parámetros de la consulta.</param>
+        /// <param name="texto">Códigos separados por coma; cada uno puede ser un rango, por ejemplo "1,5,10-20".</param>
+        /// <param name="lParametros">Lista a la que se agregan los parámetros de la consulta.</param>
+        /// <returns>Condición entre paréntesis, lista para unirse a otras con AND.</returns>
+        private static string CondicionCodigos(string campo, string prefijo, string texto, List<ObjectParameter> lParametros)
+        {
+            List<string> condiciones = new List<string>();
+            string[] partes = texto.Split(',');
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                string parte = partes[i].Trim();
+                string nombre = prefijo + i;
+                // The search starts at the second character, so a leading minus sign stays part
+                // of the number. An empty piece goes on to Convert.ToInt32, which rejects it.
+                int guion = parte.Length > 0 ? parte.IndexOf('-', 1) : -1;
+
+                if (guion < 0) //Código individual
+                {
+                    condiciones.Add(campo + " = @" + nombre);
+                    lParametros.Add(new ObjectParameter(nombre, Convert.ToInt32(parte)));
+                }
+                else //Rango
+                {
+                    int desde = Convert.ToInt32(parte.Substring(0, guion));
+                    int hasta = Convert.ToInt32(parte.Substring(guion + 1));
+                    // A backwards range would match nothing and look like an empty result.
+                    if (desde > hasta) throw new FormatException("El rango " + parte + " tiene el inicio mayor que el fin.");
+
+                    condiciones.Add("(" + campo + " >= @" + nombre + " AND " + campo + " <= @" + nombre + "Fin)");
+                    lParametros.Add(new ObjectParameter(nombre, desde));
+                    lParametros.Add(new ObjectParameter(nombre + "Fin", hasta));
+                }
+            }
+            // The parentheses keep the OR list together when the caller appends " AND ...".
+            return "(" + string.Join(" OR ", condiciones) + ")";
         }
 
         // <summary>Obtiene el valor de un parámetro.</summary> 
@@ -134,10 +172,9 @@
         /// <param name="IdServidor">Id del servidor a buscar.</param>  
         /// <param name="IdTabla">Id de la tabla a buscar.</param>  
         /// <returns>Lista con las configuraciones encontradas.</returns>
+        /// <remarks>Ambos ids admiten varios valores separados por coma y rangos, por ejemplo "1,5,10-20".</remarks>
         public List<SyncServidoresRangos> SyncServidoresRangosFind(bool todos, string IdServidor, string IdTabla)
         {
-            int idServidorInt = 0;
-            int idTablaInt = 0;
             string condicion = string.Empty;
             List<ObjectParameter> lParametros = new List<ObjectParameter>();
 
@@ -145,19 +182,15 @@
             {
                 if (IdServidor.Length > 0)
                 {
-                    condicion += "it.IdComputador = @idComputador";
                     // Like codigo above, a non-numeric IdServidor or IdTabla throws a
                     // FormatException before any query runs.
-                    idServidorInt = Convert.ToInt32(IdServidor);
-                    lParametros.Add(new ObjectParameter("idComputador", idServidorInt));
+                    condicion += CondicionCodigos("it.IdComputador", "idComputador", IdServidor, lParametros);
                 }
                 if (IdTabla.Length > 0)
                 {
                     // Either filter may be given alone; with both, the two are joined by AND, for
-                    // example "it.IdComputador = @idComputador AND it.IdTabla = @idTabla".
-                    condicion += (condicion.Length > 0 ? " AND " : string.Empty) + "it.IdTabla = @idTabla";
-                    idTablaInt = Convert.ToInt32(IdTabla);
-                    lParametros.Add(new ObjectParameter("idTabla", idTablaInt));
+                    // example "(it.IdComputador = @idComputador0) AND (it.IdTabla = @idTabla0)".
+                    condicion += (condicion.Length > 0 ? " AND " : string.Empty) + CondicionCodigos("it.IdTabla", "idTabla", IdTabla, lParametros);
                 }
             }
             using (var db = new MainEntities())
